Index operations fail badly when handed an unusable key array. An empty array makes Add throw a bare IndexOutOfRangeException that doesn't name the index. Update quietly reports success for empty arrays, and crashes or misbehaves when the old and new arrays differ in length. Callers should get a clear error naming the index and the operation.

Add relies on a comment that says keys must hold at least one value, but nothing enforces it. With an empty array it reaches keys[0] and throws IndexOutOfRangeException. That exception says nothing about which index or which operation was involved.

Update is worse. It loops over oldKeys.Length and indexes into newKeys with the same counter. If both arrays are empty, the loop never runs, neq stays false, and the method returns true as though nothing needed to change, so a broken caller is told all is well. If newKeys is shorter than oldKeys, the loop runs past its end. For example, old {"a","b"} and new {"a"} compare the first pair as equal and then throw IndexOutOfRangeException on newKeys[1]. If newKeys is longer, the extra values are never compared. When the compared values match, the call returns true and the new values are lost.

I'll put one small private check next to Add that rejects a null or empty key array with an ArgumentException. Its message carries displayName, which is what Table already uses in its own duplicate-key message, plus the operation name. Add calls it once. Update calls it for both arrays and then requires the two lengths to match before the comparison loop runs.

Other fixes are tempting but I'm leaving them alone. I won't check the key count against columns.Count: the engine calls CheckKey with a single value, so tightening counts there could break callers that work today. The reference comparison in the Update loop is a separate matter.

With the new code, Add(new object[0], 5) on a default index throws ArgumentException "Index NewIndex: Add needs at least one key value" with parameter "keys". Update({}, {}, 3) now throws instead of returning true. Update({"a","b"}, {"a"}, 3) throws "Index NewIndex: Update got 2 old key values but 1 new ones" before any comparison happens. Well-formed calls behave exactly as before.

Tests should pin down all three cases, plus a normal single-key Add and an unchanged-key Update that still returns true.

@@ -141,10 +141,18 @@
 		}
 		
 		// Add a new index entry
+		// Reject key arrays that cannot form a key for this index.
+		private void checkKeys( object[] keys, string op, string param )
+		{
+			if (keys == null || keys.Length == 0)
+				throw new ArgumentException("Index " + displayName + ": " + op + " needs at least one key value", param);
+		}
+		
 		public bool Add( object[] keys, ushort rowId )
 		{
 			// keys must hold at least one value; a single value is used bare, so single-column
 			// keys must match the index type T directly.
+			checkKeys( keys, "Add", "keys" );
 			if (keys.Length > 1) 
 			{
 				Multi mKey = new Multi(keys);
@@ -157,6 +165,10 @@
 		// Update an index reference
 		public bool Update( object[] oldKeys, object[] newKeys, ushort rowId )
 		{
+			checkKeys( oldKeys, "Update", "oldKeys" );
+			checkKeys( newKeys, "Update", "newKeys" );
+			if (oldKeys.Length != newKeys.Length)
+				throw new ArgumentException("Index " + displayName + ": Update got " + oldKeys.Length + " old key values but " + newKeys.Length + " new ones", "newKeys");
 			bool neq = false;
 			for( int ix = 0; ix < oldKeys.Length; ix++ )
 			{
